Texts that mention a number have only one wording today. An entry in a language file counts only if it is a plain string, so a translator cannot give "1 ship" and "5 ships" separately, and languages with more than two forms read wrongly.

Let an entry also be an object of plural forms (zero, one, two, few, many, other), with "other" required. Callers should be able to ask for a key with a count and get the right wording for the language of the text, with {0} replaced by the count. English fallback must keep working, and plain entries must read as before.

The class summary describes the data as a JSON object of sheet, then key, then text, and the parsing loop enforces exactly that: a value goes into the table only when it is not null and IsString is true. Everything else in a sheet is passed over without a word. So one key has exactly one wording, and nothing among the lookups here takes a number into account.

That is a real gap for a class whose job is translated text. A caller that shows a count must either put up with "1 ships" or choose between two keys itself. The second way builds the English idea of singular and plural into game code, and it breaks for Russian or Polish, where 1, 3 and 5 take three different forms. The choice depends on the language, so it belongs here and not in each panel.

I want the translator to write the forms in one place, as an object under the key they belong to. Take SHIPS_LEFT in the Text sheet with "one" as "{0} ship left" and "other" as "{0} ships left". Under the present loop that value is not a string, so it never reaches the table, and by the summary's fallback rule a lookup ends with the bare key SHIPS_LEFT on screen. With the new lookup, a count of 1 gives "1 ship left" and a count of 5 gives "5 ships left".

The form names are zero, one, two, few, many and other, the usual names in localisation work, so translators are likely to know them. I keep them as constants in a small nested class, the way Sections holds the sheet names. It is private, because callers pass a count and never a form.

The first design question is where the forms live in memory. A table whose values are entry objects would be tidier, but ParseTexts is internal and returns dictionaries of strings, and ReadTexts probably shares that shape with some tool or test. I would rather not change the type for that. So the "other" text is stored under the plain key, and each further form under the key, a "#" and the form's name.

Storing "other" under the plain key has a useful effect: the existing lookups need no special case. HasKey asks TryGet for the key in the current texts and then in English, so it now answers true for a plural entry. A caller that asks for the key without a count gets the general wording, with {0} still in it. That is a visible difference for any object entry already sitting in a file with an "other" string, since it is ignored today. I think it is the right reading of such an entry.

An entry without "other" stays ignored, as now. If I stored only its "one" text, the key would work for some counts and show its own name for the rest, and HasKey would say no while a lookup sometimes said yes. Leaving the whole entry out lets the English text take over, which is the usual treatment of a missing key. Values inside the object that are not strings are skipped by the same test the loop uses for plain entries.

Fallback is the part that is easiest to get wrong. If the Russian file lacks SHIPS_LEFT, the English text is shown, and then the English rule must choose the form. For 21 the Russian rule says "one", which applied to the English entry would give "21 ship left". So the rule has to follow the texts being searched and not the language on screen: the helper takes the language together with the dictionary, and the English attempt passes LanguageCode.ENGLISH. The result is "21 ships left".

Within one language, a form that the translator did not supply falls back to the plain key before English is tried at all. A less exact wording in the player's own language beats a perfect one in English. It also means a key that is still a plain string works with a count: every number gets the same text. Callers can therefore move to counted lookups before all the files have been reworked. Languages that do not inflect for number need no rule of their own either, because they supply only "other".

For the rules I switch on the two-letter string from LocalizationSettings. I know for certain only a few members of LanguageCode, whereas two-letter codes are what the language files are named by. French and Portuguese treat 0 and 1 as "one". Russian and Ukrainian look at the last digits, Polish keeps "one" for exactly 1, Czech and Slovak use "few" for 2 to 4, and Arabic uses all six names. Everything else gets the English rule. Whether the game uses exactly these codes for each language still has to be checked; a code that does not match merely gets the default rule.

The teens are the classic trap. In Russian 1 is "one", 3 is "few" and 5 is "many", but 11 and 12 are "many" too, and so is 111. That is why the rule looks at the last two digits as well as the last one. The count is widened to long before the absolute value is taken, because Math.Abs on the smallest int throws. A negative count picks the same form as its positive twin, and its sign stays in the text that is put in.

For the number itself I use a plain Replace of {0} and not string.Format. A translated text can contain a stray brace, and Format would throw on it in the middle of drawing a panel. Replace leaves anything it does not know alone, and a form may leave the number out altogether, such as "one last ship". A thousands separator is not part of this: 1500 appears as 1500.

Nothing has to change for present callers. SimpleTooltip asks HasKey for a description key and Tribes asks for GANG_FULL by sheet; both go through the same tables, and plain strings land there under the same keys as before. The one new oddity is that a string entry literally named with "#one" at its end would act as a form. I accept that, since such a key is unlikely and the effect is harmless. The summary of ReadTexts should say how the forms are kept, as its result now holds those extra keys.

A test can feed ParseTexts a small JSON string and check that a plain entry is stored as before, that an object with "one" and "other" yields the plain key and the "#one" key, and that an object lacking "other" yields nothing. For the counted lookup I would pin 1, 3, 11, 12, 21 and 111 in Russian, 0 in French against 0 in English, and a key that exists only in English while Russian is loaded, asked for with 21. A plain string with a count, and a missing key that returns itself, complete the set.

@@ -6,6 +6,8 @@
 /// The game's texts by sheet and key, loaded per language from Resources "Languages/&lt;code&gt;"
 /// (a JSON object of sheet: {key: text}). A key missing in the current language falls back to
 /// English, then to the key itself.
+/// Instead of a text, a key can hold an object of plural forms, e.g.
+/// {"one": "{0} ship", "other": "{0} ships"}; "other" is required. See GetPlural.
 /// </summary>
 public static class Language
 {
@@ -21,6 +23,21 @@
 
 	private const string DEFAULT_SHEET = Sections.Text;
 	private const string LANGUAGE_FOLDER = "Languages/";
+	private const string FORM_SEPARATOR = "#";
+	private const string COUNT_PLACEHOLDER = "{0}";
+
+	/// <summary>
+	/// Names of the plural forms in the language files.
+	/// </summary>
+	private static class PluralForms
+	{
+		public const string Zero = "zero";
+		public const string One = "one";
+		public const string Two = "two";
+		public const string Few = "few";
+		public const string Many = "many";
+		public const string Other = "other";
+	}
 
 	public static Action onLanguageChanged;
 
@@ -118,6 +135,22 @@
 		return key;
 	}
 
+	/// <summary>
+	/// The text of a key in the plural form that fits the count, with {0} replaced by the count.
+	/// A key with a single text gives that text for every count.
+	/// </summary>
+	public static string GetPlural(string key, int count, string sheet = DEFAULT_SHEET)
+	{
+		if (string.IsNullOrEmpty(key))
+			return string.Empty;
+
+		string text;
+		if (!TryGetPlural(s_Texts, CurrentLanguage(), key, count, sheet, out text)
+			&& !TryGetPlural(GetEnglish(), LanguageCode.ENGLISH, key, count, sheet, out text))
+			return key;
+		return text.Replace(COUNT_PLACEHOLDER, count.ToString());
+	}
+
 	public static bool HasKey(string key, string sheet = DEFAULT_SHEET)
 	{
 		string text;
@@ -133,6 +166,62 @@
 		return table.TryGetValue(key, out text) && text != null;
 	}
 
+	/// <summary>
+	/// Finds the form for the count by the rule of the texts' own language; a form that is not
+	/// supplied gives the "other" text.
+	/// </summary>
+	private static bool TryGetPlural(Dictionary<string, Dictionary<string, string>> texts, LanguageCode language, string key, int count, string sheet, out string text)
+	{
+		string form = GetPluralForm(language, count);
+		if (TryGet(texts, key + FORM_SEPARATOR + form, sheet, out text))
+			return true;
+		return TryGet(texts, key, sheet, out text);
+	}
+
+	/// <summary>
+	/// The plural form a language uses for a count. Languages without a rule here follow English.
+	/// </summary>
+	private static string GetPluralForm(LanguageCode language, int count)
+	{
+		long n = Math.Abs((long)count);
+		long lastDigit = n % 10;
+		long lastTwo = n % 100;
+		bool slavicFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+
+		switch (LocalizationSettings.GetLanguageString(language))
+		{
+			case "FR":
+			case "PT":
+				return n <= 1 ? PluralForms.One : PluralForms.Other;
+			case "RU":
+			case "UK":
+				if (lastDigit == 1 && lastTwo != 11)
+					return PluralForms.One;
+				return slavicFew ? PluralForms.Few : PluralForms.Many;
+			case "PL":
+				if (n == 1)
+					return PluralForms.One;
+				return slavicFew ? PluralForms.Few : PluralForms.Many;
+			case "CS":
+			case "SK":
+				if (n == 1)
+					return PluralForms.One;
+				return n >= 2 && n <= 4 ? PluralForms.Few : PluralForms.Other;
+			case "AR":
+				if (n == 0)
+					return PluralForms.Zero;
+				if (n == 1)
+					return PluralForms.One;
+				if (n == 2)
+					return PluralForms.Two;
+				if (lastTwo >= 3 && lastTwo <= 10)
+					return PluralForms.Few;
+				return lastTwo >= 11 ? PluralForms.Many : PluralForms.Other;
+			default:
+				return n == 1 ? PluralForms.One : PluralForms.Other;
+		}
+	}
+
 	private static Dictionary<string, Dictionary<string, string>> GetEnglish()
 	{
 		if (s_Current == LanguageCode.ENGLISH && s_Loaded)
@@ -144,11 +233,36 @@
 
 	/// <summary>
 	/// Reads the language file into sheet -> key -> text; a missing file gives no texts.
+	/// A plural entry has its "other" text under the key and each further form under key#form.
 	/// </summary>
 	internal static Dictionary<string, Dictionary<string, string>> ReadTexts(LanguageCode language)
 	{
 		TextAsset asset = Resources.Load(LANGUAGE_FOLDER + LocalizationSettings.GetLanguageString(language)) as TextAsset;
 		return ParseTexts(asset != null ? asset.text : null);
+	}
+
+	/// <summary>
+	/// Adds the forms of a plural entry to the table; an entry without "other" is left out.
+	/// </summary>
+	private static void AddPluralEntry(Dictionary<string, string> table, string key, JALROTIA_JSONObject entry)
+	{
+		Dictionary<string, string> forms = new Dictionary<string, string>(StringComparer.Ordinal);
+		for (int f = 0; f < entry.list.Count && f < entry.keys.Count; f++)
+		{
+			if (entry.list[f] != null && entry.list[f].IsString)
+				forms[entry.keys[f]] = entry.list[f].str;
+		}
+
+		if (!forms.ContainsKey(PluralForms.Other))
+			return;
+
+		foreach (KeyValuePair<string, string> form in forms)
+		{
+			if (form.Key == PluralForms.Other)
+				table[key] = form.Value;
+			else
+				table[key + FORM_SEPARATOR + form.Key] = form.Value;
+		}
 	}
 
 	internal static Dictionary<string, Dictionary<string, string>> ParseTexts(string json)
@@ -170,8 +284,14 @@
 			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
 			for (int k = 0; k < sheet.list.Count && k < sheet.keys.Count; k++)
 			{
-				if (sheet.list[k] != null && sheet.list[k].IsString)
-					table[sheet.keys[k]] = sheet.list[k].str;
+				JALROTIA_JSONObject entry = sheet.list[k];
+				if (entry == null)
+					continue;
+
+				if (entry.IsString)
+					table[sheet.keys[k]] = entry.str;
+				else if (entry.IsObject && entry.list != null)
+					AddPluralEntry(table, sheet.keys[k], entry);
 			}
 			result[root.keys[s]] = table;
 		}
